This settings page applies different rules on OK and on save. If the page was never opened, OK is refused even though nothing was edited, while saving succeeds. Input the page rejects blocks OK but can still be written by a direct save. Both should agree: an unopened page never blocks, and rejected input is never stored and leaves the connection untouched.

Two methods decide whether the page's state may go into the connection, and they disagree. OnBeforeOKClick returns false when viewModel is null, and its summary says so outright: OK is blocked when no view was loaded. SaveConnectionFromControls meets the same null, gets a null result from the conditional call, and turns it into true. The second reading is the right one. Without a view the user has typed nothing here, so there is nothing to validate and nothing to lose. Refusing OK in that state also gives no explanation, because this method just returns false.

The opposite gap is in validation. OnBeforeOKClick asks CanSave before it writes, but SaveConnectionFromControls goes from the base save straight to the view model's SaveConnection. Whether SaveConnection repeats the check internally I can't tell from here, so I shouldn't rely on it. Even if it does, the refusal comes after the base save has succeeded, which probably leaves the connection half updated.

I want one private check that both methods ask: no view model means acceptable, otherwise CanSave decides. Simply flipping the null branch to true would cure the blocked OK but leave the rule written twice, with one copy still missing its validation half. In SaveConnectionFromControls the check has to come before the base call, so that a rejection leaves the connection alone. I considered dropping the write from OnBeforeOKClick, since the later save appears to repeat it, but other code may depend on the connection being current once OK is accepted, so that write stays.

Take an unopened page, with viewModel null. Today OnBeforeOKClick gives false and SaveConnectionFromControls gives true once the base save succeeds. Afterwards both give true, and the base result still decides for the second. Now take an opened page where CanSave returns false. OnBeforeOKClick gives false before and after. SaveConnectionFromControls today runs the base save and then SaveConnection, returning whatever that reports; afterwards it returns false with neither of them called. When CanSave returns true, both methods make the same writes as now and return the same results.

One consequence to check is that CanSave will probably run twice during a normal OK, once per method. If it shows a message on failure that should still appear only once, because a refused OK presumably stops the sequence before the save. Any caller that uses SaveConnectionFromControls to store incomplete input will now get false, which is the intended outcome but worth confirming. Tests should pin down the null case for both methods, a rejected input that leaves the passed connection unchanged with the base save never reached, and an accepted input where a false from SaveConnection still comes back as false.

@@ -86,22 +86,27 @@
     }
 
     /// <summary>
-    /// OK is blocked when no view was loaded or the view model rejects its input; otherwise the
-    /// view model's save result decides.
+    /// OK is blocked when the view model rejects its input or fails to save it. A page whose view
+    /// was never loaded has nothing to save and does not block OK.
     /// </summary>
     public override bool OnBeforeOKClick()
     {
-        if (this.viewModel == null)
+        if (!this.HasAcceptableInput())
         {
             return false;
         }
 
-        if (!this.viewModel.CanSave())
-        {
-            return false;
-        }
+        bool? saved = this.viewModel?.SaveConnection(this.ConnectionModel.Connection, this.ConnectionModel.Connection.ConnectionType, this.ConnectionModel.Connection.ConnectionSubType);
+        return saved ?? true;
+    }
 
-        return this.viewModel.SaveConnection(this.ConnectionModel.Connection, this.ConnectionModel.Connection.ConnectionType, this.ConnectionModel.Connection.ConnectionSubType);
+    /// <summary>
+    /// Shared by the OK and save paths so that both judge the page by the same rule. Without a
+    /// view model the user cannot have entered anything, so there is nothing to reject.
+    /// </summary>
+    private bool HasAcceptableInput()
+    {
+        return this.viewModel == null || this.viewModel.CanSave();
     }
 
     public override void OnEngineChanged()
@@ -112,6 +117,12 @@
     
     public override bool SaveConnectionFromControls(Business.Connection connection, ConnectionType connectionType, string connectionSubType)
     {
+        // Checked before the base save, so that rejected input leaves the connection untouched.
+        if (!this.HasAcceptableInput())
+        {
+            return false;
+        }
+
         if (!base.SaveConnectionFromControls(connection, connectionType, connectionSubType))
         {
             return false;
